Saving the profile form can leave the account half-updated. When the current password is right but the new password and its repeat differ, the page still saves the new name and email. Only afterwards does it report the mismatch, so the user sees an error while part of the form has already been stored. The save logic should check the whole form first: name, current password, email and the new-password pair. Nothing should be written unless all of it is acceptable. Messages and success behaviour should otherwise stay as they are.

The button handler is a single nested chain. It reads the three password boxes and the trimmed email, resolves the user id, and asks `Users.UserExists` whether the current password is right. Only then does it look at the name. An empty name produces the name error, a wrong password the password error, and a bad email the email error. Once those pass, it calls `Users.Update` with the name and email, sets the success text, and only then looks at the new password pair.

The comment inside the handler already admits the flaw. A mismatch "replaces it with an error even though name and email were already saved". The cause is ordering: the pair check sits inside the `if(Users.Update(...))` branch, after the write. Take a correct current password, name "Li", email "a@b", new password "x" and repeat "y". Today `Update` stores "Li" and "a@b", the success text is written, and then `!new_password.Equals(password_again)` is true, so the label ends up red. It says the passwords must match, but the profile has changed anyway. The same happens with an empty new box and a repeat of "y", because the `else if` fires on any unequal pair.

I want every check decided before anything touches storage. The cleanest shape is to pull the checks out into one private method. It takes the trimmed name, the trimmed email and the three password strings. It returns the text of the first failing check, or null when the form is acceptable. The handler then becomes flat: validate, bail out with the message if there is one, update, and change the password if one was given. That flat shape also drops the `isValid` variable computed far from where it is used, which the existing comment had to explain.

I could instead keep the nested `if` chain and just hoist the mismatch test above `Users.Update`. That would fix the one bug, but the chain would stay three levels deep. The next check added to the form would have the same chance of landing after a write. A method that only answers "is this form valid, and if not why" makes the rule structural: nothing that writes can sit inside it.

The order of checks must match today so that a user sees the same message for the same bad form. Name comes first, then the current password, then the email, and the password pair comes last because it is new at this stage. A bad password with an empty name still shows the name error, as now. The one small difference is that `UserExists` is no longer called when the name is empty. That call only reads, so skipping it changes nothing visible. `GetUserId` still runs before validation, as it does now, so a visitor whose username no longer maps to a positive id is still signed out before any check.

The email rule is copied exactly. It fails when the trimmed text is empty or when `IndexOf("@")` is not greater than zero, which is the negation of the current `email.Length > 0 && email.IndexOf("@")>0`. "a@b" still passes, while "@b" and "ab" still fail. I move the existing comment with the rule so it stays next to the code it describes.

The pair rule needs care to keep today's meaning. The form is rejected when `new_password.Equals(password_again)` is false. Two empty boxes are equal, so they pass and the password stays unchanged. An empty new box with a filled repeat is unequal and is rejected, as it is now. After validation, the handler only has to test `new_password.Length > 0` before calling `Users.SetPassword`, because equality is already guaranteed at that point. The message text for a mismatch stays word for word, including its claim that the password cannot be empty.

The failure path of `Users.Update` stays: when it returns false the label shows the existing update-failed text and the password is not touched. I keep `SetPassword` as a bare statement, exactly as it is called today, rather than guessing at a return value. The success text is now set after the password change instead of before it. The final label is the same either way, since nothing between them can overwrite it any more. I also pass the `email` local to `Update` instead of trimming `tbEmail.Text` a second time; the value is identical.

All error texts in this page share the same red font wrapper, repeated in six places. With the messages now returned as plain strings, I add a small private method that wraps a message in that markup and writes it to `lblMessage`. The guest-list message in `Page_Load` uses it too, so the markup lives in one spot. The rendered HTML is byte for byte what it is today, since the wrapper concatenates the same opening and closing tags around the same text.

The header comment at the top of the file says the handler "requires the current password before writing anything". That remains true but undersells the new rule. I widen it to say that name, current password, email and the new pair are all checked first, so a rejected form changes nothing. The comments inside the handler that describe the save-then-mismatch behaviour become false, so they go. In their place, one short comment states that rejected forms leave stored data alone and that the password is changed only after the profile update succeeds.

Under the new lines, the earlier example of "Li", "a@b", "x", "y" returns the mismatch message from validation. The handler shows it in red and returns before `Users.Update`, so the stored name and email are unchanged. With both new boxes empty and everything else valid, validation returns null. `Update` runs, `SetPassword` is skipped because the length is zero, and the label reads the existing success text, as today. With "x" and "x", `Update` runs, then `SetPassword(uid, "x")`, then the success text.

A test should pin down that a mismatched pair with an otherwise valid form leaves name and email unchanged in storage and shows the mismatch text. It should also check that an empty new box with a non-empty repeat is rejected the same way, and that two empty boxes save the profile without calling `SetPassword`. The message precedence for a form with several faults should still be name, then password, then email, then pair. Finally, a failing `Update` should show the failure text and must not change the password.

@@ -2,7 +2,8 @@
  * Lets a signed-in user view and change their own name, email and password. Page_Load validates
  * the session and, on the first request, fills the form, disables saving for accounts on the guest
  * list and redirects public-access visitors. btnUpdate_Click requires the current password before
- * writing anything. Both paths find the user through GetUserId, which signs the visitor out when
+ * writing anything; it also checks the name, the email and the new password pair up front, so a
+ * rejected form changes nothing. Both paths find the user through GetUserId, which signs the visitor out when
  * the username does not map to a positive id.
  */
 using System;
@@ -55,7 +56,7 @@
 				if(Array.IndexOf(Users.GetGuests(),Users.GetUsername(Page).ToUpper())>=0)
 				{
 					btnUpdate.Enabled=false;
-					lblMessage.Text="<font color=\"red\">你不能修改该用户的资料。</font>";
+					ShowError("你不能修改该用户的资料。");
 				}
 				if(Users.IsPublicAccess(Page))
 					Response.Redirect("default.aspx");
@@ -70,6 +71,29 @@
 			tbEmail.Text = dt.Rows[0]["Email"].ToString();
 		}
 
+		private void ShowError(string message)
+		{
+			lblMessage.Text="<font color=\"red\">" + message + "</font>";
+		}
+
+		// Returns the message for the first check that fails, or null when the whole form may be
+		// saved. The checks run in the order name, current password, email, new password pair.
+		private string ValidateProfile(string name, string email, string password, string new_password, string password_again)
+		{
+			if(name.Length == 0)
+				return "请输入你的姓名。";
+			if(!Users.UserExists(Users.GetUsername(Page),password))
+				return "你提供的密码有错。";
+			// The email needs an "@" after at least one character, e.g. "a@b" passes while
+			// "@b" and "ab" fail.
+			if(email.Length == 0 || email.IndexOf("@") <= 0)
+				return "你必须提供有效的邮件地址。";
+			// Empty new and repeat boxes leave the password unchanged; any other pair must match.
+			if(!new_password.Equals(password_again))
+				return "你必须提供一致的密码，且不能为空。";
+			return null;
+		}
+
 		#region 事件处理: 修改资料
 		
 		private void btnUpdate_Click(Object sender, System.EventArgs e)
@@ -79,41 +103,25 @@
 			string password_again = tbPasswordAgain.Text;
 			string email = tbEmail.Text.Trim();
 			int uid = GetUserId();
-			// The current-password check is made up front, but its result is used only after the
-			// name has been found non-empty.
-			bool isValid = Users.UserExists(Users.GetUsername(Page),password);
 			string name = tbName.Text.Trim();
-			if(name.Length == 0)
-
-				lblMessage.Text="<font color=\"red\">请输入你的姓名。</font>";
-			else if(isValid)
+			// Every check runs before anything is written, so a rejected form leaves the stored
+			// name, email and password exactly as they were.
+			string error = ValidateProfile(name, email, password, new_password, password_again);
+			if(error != null)
 			{
-				// The email needs an "@" after at least one character, e.g. "a@b" passes while
-				// "@b" and "ab" fail.
-				if(email.Length > 0 && email.IndexOf("@")>0)
-				{
-					// Name and email are saved first, and the password is changed only after that
-					// succeeds. Empty new and repeat boxes leave the password unchanged and keep
-					// the success message; a mismatch replaces it with an error even though name
-					// and email were already saved.
-					if(Users.Update(uid, name,tbEmail.Text.Trim(),true))
-					{
-						lblMessage.Text = "你的资料已经更新成功。";
-						if(new_password.Length > 0 && new_password.Equals(password_again)) 
-						{
-							Users.SetPassword(uid,new_password);
-						}
-						else if(!new_password.Equals(password_again))
-							lblMessage.Text="<font color=\"red\">你必须提供一致的密码，且不能为空。</font>";
-					}
-					else
-						lblMessage.Text="<font color=\"red\">更新用户资料失败。</font>";
-				}
-				else
-					lblMessage.Text="<font color=\"red\">你必须提供有效的邮件地址。</font>";
+				ShowError(error);
+				return;
 			}
-			else
-				lblMessage.Text="<font color=\"red\">你提供的密码有错。</font>";
+			// Name and email are saved first, and the password is changed only after that
+			// succeeds. Empty new and repeat boxes leave the password unchanged.
+			if(!Users.Update(uid, name, email, true))
+			{
+				ShowError("更新用户资料失败。");
+				return;
+			}
+			if(new_password.Length > 0)
+				Users.SetPassword(uid,new_password);
+			lblMessage.Text = "你的资料已经更新成功。";
 		}
 
 		#endregion
